A scan that fails to reveal a hidden site gives only a plain no. A player one rank or one sensor band short gets the same answer as one scanning empty space, so nothing suggests coming back better prepared.

Let the survey rules say why a site stays hidden: wrong scan mode, how many bands short, which skills are lacking and by how much, and what sensor band would do, clutter included. A near miss in the right mode should count as a trace, listed closest first, with a rough area that never gives the exact spot. What gets revealed, and where shelters lie, must not change.

The reveal rule is a single boolean. `Reveals` joins three tests with `&&`: the scan is of the site's mode, the reading is at or above the concealment, and the gate is met. When it returns false, the caller cannot tell which test failed. `HiddenGate.Met` has the same shape one level down: it folds the first skill, the alternative and the additional skill into one answer, and the ranks it looked up are lost.

That matters because the three failures call for different responses. The wrong mode means another kind of scan, a coarse reading means better sensors or less clutter, and an unmet gate means training. All the numbers needed to say so already pass through these lines. What is missing is a result that keeps them.

I start at the gate, since only it knows how its skills combine. I split `Met` into its two halves, `FirstMet` and `AdditionalMet`, and leave `Met` as their conjunction, in the same order and with the same comparisons. The new `Shortfalls` asks the same two halves, so it returns an empty list exactly when `Met` is true. A gate offering an alternative should not list both routes as if both were required, so it reports the one with fewer ranks missing, and the first skill on a tie.

The obvious alternative is to leave the gate alone and have whoever builds the scan message read `Skill`, `OrSkill` and `AndSkill` directly. I reject that because the or/and logic would then live in two places and could drift apart. I also keep the gate's constructor as it is: hidden colonies build their own gate with all six arguments and call `Met` themselves, and both must go on working untouched.

For the whole site I want one ordered decision. `BarOf` names the first obstacle, checking mode, then reading, then gate, which is the order `Reveals` already uses. `Reveals` becomes the question whether `BarOf` gives `RevealBar.None`. Because the conditions are the old ones turned around, `readingBand < site.Concealment` in place of `readingBand >= site.Concealment`, every input gives the same boolean as before, and the rank lookup still happens only after mode and reading have passed.

`Assess` builds the fuller `RevealReport`. It fills in the bands short and the skill shortfalls whichever obstacle comes first, because a player who is both under-equipped and under-trained should learn both at once instead of finding the second after fixing the first. I keep it apart from `Reveals` so the plain yes-or-no path does not allocate lists it has no use for.

Take a site behind `HotShelterGate` with concealment 3, and a player with planetary survey at 3 and hazard navigation at 1, whose scan of the right mode reads band 2. Today `Reveals` returns false and that is all. Under the new lines it still returns false, while `Assess` gives `RevealBar.Reading`, one band short, and two shortfalls: planetary survey needs 5 and has 3, hazard navigation needs 2 and has 1. `RanksShort` is 3. If the reading improves to 3 and planetary survey reaches 5, the obstacle becomes `RevealBar.Gate`, with the single missing hazard rank as the only entry.

Clutter needs care. `ReadingBand` takes off a band when the detection factor is at most `ClutterLimit`, but clamps at zero. With a factor of 0.5, sensor bands 0 and 1 both read 0, so a site with concealment 1 is one band short either way, yet the first player has to climb two sensor bands and the second only one. The bands short of a reading therefore do not answer which sensor to fit. `SensorBandFor` does: it gives 2 here, and 1 in clear space. Both methods take the clutter penalty from `ClutterBands`, so they cannot disagree about the limit. A concealment of zero or less needs band 0 even in clutter, because the clamped reading already reaches it.

`SensorBandFor` returns an `int`, not a `SensorBand`, on purpose. A deeply concealed site in clutter can need a number higher than the finest sensor offers, and casting that to the enum would yield a value with no name. The caller should compare the number and, where it is out of reach, say that the clutter has to be avoided. Which bands the enum defines still has to be checked when that message is written.

Next comes what counts as a near miss. Reporting every concealed site in range would give away the very thing concealment protects. I count a trace only when the mode is right and either the gate alone is unmet or the reading is at most `TraceBands`, that is one band, short. A scan of the wrong mode leaves no trace however strong it is, and a revealed site is not a trace either. Missing skills do not suppress a trace, since those are the players who most need to know that training would pay off.

`Traces` runs `Assess` over a set of sites and keeps the near misses. It takes the reading as a function of the site because the detection factor probably varies with place, so one number for the whole sweep would be wrong. Which sites are in range, and which the player has already found, stays with the caller. The order is fewest bands short, then fewest ranks, then id, so the nearest prospect leads and the result does not depend on the order of the input.

A trace also needs a place, but handing out the site's `Position` would amount to a reveal. `TraceCentre` returns a point near the site, and the site lies within `TraceRadius` of it. The offset is seeded from the salt and the site id, so repeated scans give the same centre and cannot be averaged down to the true spot. For the same reason the radius is a constant and not a parameter: the same offset at two different scales would let a player work back to the site. The square root on the distance spreads the centres evenly over the disc, and the distance stops one unit inside the radius so that rounding to whole units cannot push the site out of its own area. The value of 500 is a tuning choice and should be checked against the scale of real systems.

`Shelter` already computes a seeded, rounded point around a centre, so I move that arithmetic into `SeededPoint` and use it for both. The shelter keeps its 1508 seed, its radius and its rounding, so its position is identical. The trace draws use 1509 and 1510; whether anything else already mixes those with a site id is worth a quick search, though a clash would only correlate two draws. The report itself carries the full `HiddenSite`, exact position included, so it belongs on the simulation side, and whatever sends a trace to a player must send the centre instead.

Tests should first pin that `Reveals` agrees with the old three-part condition over a grid of modes, readings and ranks, and that `Shortfalls` is empty exactly when `Met` holds. Then I would cover an alternative skill that is nearer, one that ties, and a gate with both halves unmet; a trace at one band short and none at two; the wrong mode leaving none; and `SensorBandFor` at a factor of exactly 0.6 and just above. Last, a trace centre should repeat for the same salt and stay within the radius for many ids, and a shelter's position for a fixed salt should match today's.

@@ -10,14 +10,47 @@
 /// Unrecorded sites in their own id band (`HiddenSites.IdBase`), each concealed until a scan of the matching mode reads
 /// deep enough and the player's skills clear a gate.
 
+/// A skill a gate still waits on: the rank the gate asks and the rank the player has.
+public readonly record struct GateShortfall(string Skill, int Rank, int Has)
+{
+    /// The ranks still to train.
+    public int Missing => Rank - Has;
+}
+
 /// A player skill rank a reveal waits on: the first skill, or the alternative, at their ranks, and the additional skill
 /// when one is named. Unlearned skills read zero.
 public readonly record struct HiddenGate(string Skill, int Rank, string? OrSkill = null, int OrRank = 0, string? AndSkill = null, int AndRank = 0)
 {
     /// True when `rank(skill)` — one player's skill ranks — meets the first skill or the alternative, and the
     /// additional skill when one is named.
-    public bool Met(Func<string, int> rank) =>
-        (rank(Skill) >= this.Rank || (OrSkill is { } o && rank(o) >= OrRank)) && (AndSkill is not { } a || rank(a) >= AndRank);
+    public bool Met(Func<string, int> rank) => FirstMet(rank) && AdditionalMet(rank);
+
+    /// The skills the gate still waits on, empty when it is met. Of the first skill and the alternative only the one
+    /// with fewer ranks missing is listed, the first skill on a tie.
+    public IReadOnlyList<GateShortfall> Shortfalls(Func<string, int> rank)
+    {
+        var list = new List<GateShortfall>(2);
+        if (!FirstMet(rank))
+        {
+            var nearest = new GateShortfall(Skill, this.Rank, rank(Skill));
+            if (OrSkill is { } o)
+            {
+                var other = new GateShortfall(o, OrRank, rank(o));
+                nearest = other.Missing < nearest.Missing ? other : nearest;
+            }
+            list.Add(nearest);
+        }
+        if (AndSkill is { } a && !AdditionalMet(rank))
+        {
+            list.Add(new GateShortfall(a, AndRank, rank(a)));
+        }
+        return list;
+    }
+
+    private bool FirstMet(Func<string, int> rank) =>
+        rank(Skill) >= this.Rank || (OrSkill is { } o && rank(o) >= OrRank);
+
+    private bool AdditionalMet(Func<string, int> rank) => AndSkill is not { } a || rank(a) >= AndRank;
 }
 
 /// The hidden site: where it lies, how deep it is concealed, the scan and gate that reveal it, and the history site it
@@ -26,9 +59,31 @@
 {
     /// Whole-system concealment: the site is not tied to a body.
     public bool AtPoint => Body == 0;
-}
-
-/// Placement and reveal rules of hidden sites.
+
+    /// How many bands a reading falls short of the concealment; 0 once it reads deep enough.
+    public int BandsShort(int readingBand) => Math.Max(0, Concealment - readingBand);
+}
+
+/// What keeps a hidden site from a scan, the first that applies in this order: the scan's mode, a reading too coarse,
+/// the skill gate. `None` when the site is revealed.
+public enum RevealBar { None, Mode, Reading, Gate }
+
+/// How one scan fares against one hidden site: the first obstacle, the bands the reading is short and the skills the
+/// gate still waits on, each filled in whichever obstacle comes first. It carries the site itself, exact position
+/// included; a player is shown `HiddenSites.TraceCentre` instead.
+public sealed record RevealReport(HiddenSite Site, RevealBar Bar, int BandsShort, IReadOnlyList<GateShortfall> Skills)
+{
+    public bool Revealed => Bar == RevealBar.None;
+
+    /// A near miss: the mode is right, and either the gate alone is unmet or the reading is at most
+    /// `HiddenSites.TraceBands` short.
+    public bool Trace => Bar == RevealBar.Gate || (Bar == RevealBar.Reading && BandsShort <= HiddenSites.TraceBands);
+
+    /// The ranks still to train over all the skills listed.
+    public int RanksShort => Skills.Sum(s => s.Missing);
+}
+
+/// Placement, reveal and trace rules of hidden sites.
 public static class HiddenSites
 {
     /// The high id band's base: `SlotsPerSystem` slots per system. Far-field ids start at `FarBase`; `SystemOf`
@@ -56,6 +111,12 @@
 
     /// Concealed clutter: a detection_factor at or below this reads one band coarser.
     public const double ClutterLimit = 0.6;
+
+    /// A scan of the right mode that reads at most this many bands short of a site still picks up a trace of it.
+    public const int TraceBands = 1;
+
+    /// The radius of the area a trace points to; the site lies somewhere inside.
+    public const double TraceRadius = 500;
 
     /// A shelter's concealment by planet class: rock, desert, eyeball and ice 2; lava, iron, toxic greenhouse, carbon
     /// and shattered 3; 0 (no shelter) for every other class.
@@ -77,11 +138,29 @@
 
     /// Under concealed clutter (detection_factor at most `ClutterLimit`) a reading is the next band coarser.
     public static int ReadingBand(SensorBand band, double detectionFactor) =>
-        Math.Max(0, (int)band - (detectionFactor <= ClutterLimit ? 1 : 0));
+        Math.Max(0, (int)band - ClutterBands(detectionFactor));
+
+    /// The coarsest sensor band whose reading reaches the site's concealment at this detection_factor. A number, not a
+    /// `SensorBand`: under clutter it can lie beyond the finest band.
+    public static int SensorBandFor(HiddenSite site, double detectionFactor) =>
+        site.Concealment <= 0 ? 0 : site.Concealment + ClutterBands(detectionFactor);
+
+    /// The bands concealed clutter takes off a reading.
+    private static int ClutterBands(double detectionFactor) => detectionFactor <= ClutterLimit ? 1 : 0;
 
     /// A site is revealed when a scan of its mode reads at or above its concealment and its gate is met.
     public static bool Reveals(HiddenSite site, HiddenScan scan, int readingBand, Func<string, int> rank) =>
-        site.Scan == scan && readingBand >= site.Concealment && site.Gate.Met(rank);
+        BarOf(site, scan, readingBand, rank) == RevealBar.None;
+
+    /// The first thing that keeps the site from the scan, `None` when it is revealed.
+    public static RevealBar BarOf(HiddenSite site, HiddenScan scan, int readingBand, Func<string, int> rank) =>
+        site.Scan != scan ? RevealBar.Mode :
+        readingBand < site.Concealment ? RevealBar.Reading :
+        site.Gate.Met(rank) ? RevealBar.None : RevealBar.Gate;
+
+    /// The full account of a scan against a site: what bars it, and all that is still short.
+    public static RevealReport Assess(HiddenSite site, HiddenScan scan, int readingBand, Func<string, int> rank) =>
+        new(site, BarOf(site, scan, readingBand, rank), site.BandsShort(readingBand), site.Gate.Shortfalls(rank));
 
     /// The hidden peoples: living, unanchored under-ice species whose home lies in open space, each picked
     /// pseudo-randomly at a share of `HiddenPeopleShare` of the living species over the candidates (capped at all of
@@ -157,11 +236,9 @@
     /// lava world.
     private static HiddenSite Shelter(uint id, uint system, SystemBody world, ulong salt)
     {
-        var angle = SecretSeeds.Unit(SplitMix.Mix(salt, id, 1508u)) * (2 * Math.PI);
-        var offset = new Vec2(Math.Cos(angle), Math.Sin(angle)) * world.Radius;
-        var position = world.Position + offset;
+        var position = SeededPoint(world.Position, world.Radius, SecretSeeds.Unit(SplitMix.Mix(salt, id, 1508u)));
         var concealment = HiddenSites.ShelterConcealment(world.Class);
-        return new HiddenSite(id, HiddenKind.Shelter, system, world.Id, new Vec2(Math.Round(position.X), Math.Round(position.Y)),
+        return new HiddenSite(id, HiddenKind.Shelter, system, world.Id, position,
             concealment, HiddenScan.Planetary, world.Class == PlanetClass.Lava ? HotShelterGate : ShelterGate);
     }
 
@@ -170,6 +247,34 @@
 
     /// The system a hidden id belongs to.
     public static uint SystemOf(uint id) => (id - (id >= FarBase ? FarBase : IdBase)) / SlotsPerSystem;
+
+    /// The traces a scan picks up among `sites`, nearest to a reveal first: fewest bands short, then fewest ranks, then
+    /// id. `readingBand` gives the reading at each site; range and sites already found are the caller's to filter.
+    public static IReadOnlyList<RevealReport> Traces(IEnumerable<HiddenSite> sites, HiddenScan scan, Func<HiddenSite, int> readingBand, Func<string, int> rank)
+    {
+        return sites.Select(s => Assess(s, scan, readingBand(s), rank))
+            .Where(r => r.Trace)
+            .OrderBy(r => r.BandsShort)
+            .ThenBy(r => r.RanksShort)
+            .ThenBy(r => r.Site.Id)
+            .ToArray();
+    }
+
+    /// The centre of the area a trace points to: the site lies within `TraceRadius` of it. Seeded by site, so scanning
+    /// again never narrows it; the offset stays one unit inside the radius to leave room for the rounding.
+    public static Vec2 TraceCentre(HiddenSite site, ulong salt)
+    {
+        var distance = (TraceRadius - 1) * Math.Sqrt(SecretSeeds.Unit(SplitMix.Mix(salt, site.Id, 1510u)));
+        return SeededPoint(site.Position, distance, SecretSeeds.Unit(SplitMix.Mix(salt, site.Id, 1509u)));
+    }
+
+    /// The point `distance` from `centre` at `turn` of a full circle, rounded to whole units.
+    private static Vec2 SeededPoint(Vec2 centre, double distance, double turn)
+    {
+        var angle = turn * (2 * Math.PI);
+        var point = centre + new Vec2(Math.Cos(angle), Math.Sin(angle)) * distance;
+        return new Vec2(Math.Round(point.X), Math.Round(point.Y));
+    }
 
     public static readonly HiddenGate BuriedGate = new(DeepScanningId, 4), ShelterGate = new(PlanetarySurveyId, 5),
         HotShelterGate = new(PlanetarySurveyId, 5, AndSkill: HazardNavigationId, AndRank: 2), PeopleGate = new(PlanetarySurveyId, 5);
